A generic USBL beacon can only describe a transponder that answers on the channel it was interrogated on, with no delay. Its sensor always reports the beacon's channel as the reply channel and zero as the turnaround time, so a transponder that differs cannot be modelled.

Let a beacon carry its own `ReplyChannel` and `TurnAroundTime`, have the sensor report them, and keep them across save and load. Loading XML without them should give the defaults. A negative turnaround time should be refused. Beacons that set neither must behave, and be saved, exactly as today.

The sensor adapter presents a beacon to USBL code through `IUsblSensor`, and that interface asks for an interrogation channel, a reply channel and a turnaround time as three separate things. At present the adapter answers the first two from the same place, since `InterrogateChannel` and `ReplyChannel` both return `genericUsblBeacon.Channel`, and it answers the third with the constant `TimeSpan.Zero`. The comment above that constant says outright that it is fixed whatever the beacon's settings.

That is right only for a transponder that replies at once on the channel it was called on. A unit that listens on one channel, answers on another and waits a known time first cannot be expressed at all. The turnaround time matters most, because a range from two-way travel time has to have the delay taken out: at a sound speed of 1500 m/s, 320 ms of unaccounted delay adds 240 m of one-way range. The code that reads the sensor probably makes that correction from `TurnAroundTime`, though how each consumer uses the value still has to be checked.

The missing piece is on the beacon, not in the adapter. The adapter holds no acoustic settings of its own and reads `Channel` live, so a change shows up at once. I want the two new values to work the same way: they belong on `GenericUsblBeacon`, next to `Channel`, and the adapter forwards them. Settable properties on the adapter would be the other obvious route, as `Alias` already is, but the adapter has no part in `ToXElement` or `FromXElement`, so anything set there would need separate handling to survive a save.

I also consider packing both channels into the existing string, something like a pair with a separator. That would break other users of `Channel`: the beacon service assigns a received code to it, and the calibration data provider hands it out as an address. `Channel` therefore keeps its meaning as the channel the beacon is known by and interrogated on, and `Code` and `InterrogateChannel` continue to return it.

For the reply channel the question is what unset means. I keep the beacon's `ReplyChannel` as the raw value, null by default, and put the fallback to `Channel` in the adapter. If the beacon's getter resolved the fallback itself, an editor that reads the property into a text box and writes it back would pin the reply channel to whatever `Channel` was at that moment, and a later channel change would leave the reply behind. Collapsing a value equal to `Channel` back to unset would be no better, because an object initialiser that assigns `ReplyChannel` before `Channel` could lose its value by accident. With the raw value, order does not matter. A blank string counts as unset too, so a cleared text box does the natural thing.

With concrete values, take a beacon with `Channel` set to "B31", a reply channel of "B42" wanted and a delay of 320 ms. Under the present lines there is nowhere to put the last two, and the sensor reports "B31" for the reply and zero for the turnaround. Under the new ones it reports "B31" to interrogate, "B42" to reply and 320 ms. If the same beacon has only its channel changed, to "B33" say, and `ReplyChannel` is never set, the sensor reports "B33" for both and zero, exactly as it does now.

A negative turnaround time has no physical meaning and would push ranges the wrong way, so the setter rejects it with an `ArgumentOutOfRangeException`. Zero stays legal since it is the default. I do not add an upper limit, because nothing here tells me what the longest sensible delay is and a guessed figure would one day refuse a real transponder. Nor do I try to validate the reply channel, as `Channel` itself is accepted as any string.

On the storage side, both values go into the beacon's XML only when they differ from the defaults. A beacon that uses neither therefore writes the same elements as before. For the example above the output gains a `ReplyChannel` element holding "B42" and a `TurnAroundTime` element holding "PT0.32S". I let LINQ to XML format the `TimeSpan` itself: the duration form does not depend on culture, and the explicit conversion to `TimeSpan?` reads it back without losing precision. The new elements are optional additions, so I see no reason to touch the meaning of `Channel` in the file.

Loading needs a different rule from the one `Channel` follows. A missing `Channel` element keeps the current value, which the comment there describes as deliberate. For the new settings, absence is how the default is recorded, so keeping the current value would be wrong: a beacon holding "B42" that loads XML saved by one without a separate reply channel would keep answering on "B42". Both settings are therefore assigned unconditionally, to null and zero when their elements are missing. XML that predates these settings loads with the behaviour it always had.

A malformed or negative duration in the XML makes the load throw, either from the conversion or from the setter. I prefer that to quietly substituting zero, because a wrong delay yields plausible but false ranges that nobody would question. How the surrounding loader reacts to an exception still has to be checked, but the value is normally written by this class, so it should only arise from hand-altered data.

The transponder type stays WSM. The comment that currently covers both it and the turnaround time becomes false for the latter, so the remark about WSM moves to the property it concerns, and the class summary has to stop claiming that every channel member returns `Channel`. The beacon's view model does not offer the new settings for editing; that is a separate piece of work, and until then they can be set in code or arrive through the XML.

Tests should pin the defaults first: with nothing set, the sensor's reply channel follows `Channel` through a change, the turnaround is zero, and neither new element appears in the XML. Then a round trip with "B42" and 320 ms should restore both, and loading XML without those elements into that same beacon should clear them. A blank reply channel should fall back and not be written. Finally, assigning a turnaround of minus one millisecond should throw and leave the earlier value in place, which the check ahead of the assignment guarantees.

@@ -3,8 +3,10 @@
  * that exposes it to USBL code. The adapter reads its identity, name and channels straight from
  * the beacon. It creates 2D position and elevation data sources under the beacon's Id and
  * registers them as children of the beacon's data source, so observations published through the
- * sensor appear under the beacon. The beacon adds its type name, a version and its channel to the
- * base XML.
+ * sensor appear under the beacon. A beacon may reply on a different channel from the one it is
+ * interrogated on, and may wait for a fixed turnaround time before it replies; by default it does
+ * neither. The beacon adds its type name, a version and its channel to the base XML, along with
+ * those reply settings that differ from the defaults.
  */
 using System;
 using System.Xml.Linq;
@@ -17,8 +19,10 @@
 namespace ElleVo.Acoustics.Models
 {
     /// <summary>
-    /// Every channel-related member (Code, InterrogateChannel, ReplyChannel) returns the beacon's
-    /// current Channel, so a change to the channel shows up here at once.
+    /// Code and InterrogateChannel return the beacon's current Channel. ReplyChannel returns the
+    /// beacon's own reply channel, or its Channel when no separate reply channel is set. All of
+    /// them, and TurnAroundTime, are read from the beacon on each call, so a change to the beacon
+    /// shows up here at once.
     /// </summary>
     class GenericUsblUsblSensor : IUsblSensor
     {
@@ -43,15 +47,25 @@
         public Guid Id => genericUsblBeacon.Id;
         public string Name => genericUsblBeacon.Name;
         public string Description => genericUsblBeacon.Description;
+        /// <summary>
+        /// Always WSM, whatever the beacon's settings.
+        /// </summary>
         public RangerTransponderType RangerTransponderType => RangerTransponderType.WSM;
         public string Code => genericUsblBeacon.Channel;
         public string Alias { get; set; }
         public string InterrogateChannel => genericUsblBeacon.Channel;
-        public string ReplyChannel => genericUsblBeacon.Channel;
         /// <summary>
-        /// Fixed at zero and WSM, whatever the beacon's settings.
+        /// The channel the beacon answers on. Falls back to the interrogation channel when the
+        /// beacon has no separate reply channel.
         /// </summary>
-        public TimeSpan TurnAroundTime => TimeSpan.Zero;
+        public string ReplyChannel =>
+            string.IsNullOrWhiteSpace(genericUsblBeacon.ReplyChannel)
+                ? genericUsblBeacon.Channel
+                : genericUsblBeacon.ReplyChannel;
+        /// <summary>
+        /// The delay between the beacon hearing an interrogation and replying to it.
+        /// </summary>
+        public TimeSpan TurnAroundTime => genericUsblBeacon.TurnAroundTime;
         public Geographic2DDataSource Geographic2DDataSource { get; private set; }
         public DataSource<ElevationObservation> ElevationDataSource { get; private set; }
         public void Publish(Geographic2DObservation observation)
@@ -100,6 +114,15 @@
             if (!string.IsNullOrEmpty(Channel))
                 element.Add(new XElement("Channel", Channel));
 
+            // The reply settings are written only when they differ from the defaults. A missing
+            // element therefore stands for the default when the XML is read back.
+            if (!string.IsNullOrWhiteSpace(ReplyChannel))
+                element.Add(new XElement("ReplyChannel", ReplyChannel));
+
+            // Written as an XML duration, e.g. "PT0.32S" for 320 ms.
+            if (TurnAroundTime != TimeSpan.Zero)
+                element.Add(new XElement("TurnAroundTime", TurnAroundTime));
+
             return element;
         }
 
@@ -110,10 +133,44 @@
             // A missing Channel element keeps the existing value, which is "B31" for a newly
             // constructed beacon.
             Channel = (string)xElement.Element("Channel") ?? Channel;
+
+            // Unlike Channel, missing reply settings go back to their defaults, because ToXElement
+            // leaves them out exactly when they are at the default.
+            ReplyChannel = (string)xElement.Element("ReplyChannel");
+            TurnAroundTime = (TimeSpan?)xElement.Element("TurnAroundTime") ?? TimeSpan.Zero;
         }
 
         public override string DisplayTypeName => TypeName;
 
+        /// <summary>
+        /// The channel that identifies the beacon and on which it is interrogated. The beacon also
+        /// replies on it unless ReplyChannel is set.
+        /// </summary>
         public String Channel { get; set; }
+
+        /// <summary>
+        /// The channel the beacon replies on, if it differs from Channel. Null or blank means that
+        /// the beacon replies on Channel, and goes on doing so when Channel changes.
+        /// </summary>
+        public String ReplyChannel { get; set; }
+
+        private TimeSpan turnAroundTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The delay between the beacon hearing an interrogation and replying to it. Zero by
+        /// default; it cannot be negative.
+        /// </summary>
+        public TimeSpan TurnAroundTime
+        {
+            get { return turnAroundTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The turnaround time cannot be negative.");
+
+                turnAroundTime = value;
+            }
+        }
     }
 }
